The file-operation tests check only the sample names that come out of appends and deletes, and the measurement-slot part of the static-helper test checks nothing. It raises RDAM_MMH.MaxCount, creates a file, restores the value and stops. No file is made after the restore, and the larger file is never opened. The comment above that block promises more than the code checks.

I want coverage that pins down:
- measurement counts and data after appends and deletes, including a measurement that moves to a new index;
- exclusion lists with several indices;
- appends into files that already exist, are empty, or were emptied;
- refused appends that leave the target unchanged;
- a file created with more measurement slots that still reads, appends and deletes correctly after the restore, next to a file created after it.

The weakest spot is the end of StaticCreateAndCheckHelpers. It sets RDAM_MMH.MaxCount to 2000 and calls CreateMultiMeasurementFile for "after.abf" inside a try. The finally block sets MaxCount back to RDAM_MMH.DefaultMaxCount. There is no assertion at all. The comment says "after a file with more measurement slots, a new file gets the default slots again". Yet the only file created is the one made while the count is raised, and nothing is created after the restore. The test passes as long as creation does not throw. It would also pass if the raised count broke the file or leaked into later files.

The static value is only read when a file is created, so the useful checks are whether each resulting file behaves: opening, counting, appending and deleting. The file made with the larger count should still be a valid, empty multi-measurement file. It should also keep working after MaxCount is restored. If append or delete took the slot count from the static value instead of from the file, a mismatch would show up there. A second file made after the restore is what the comment actually describes, and it should behave the same way. I put this in its own test so it has its own temp folder and source file, rather than growing the static-helper test. The static-helper test keeps its creation checks and gains one thing: the OpenOrCreate file starts with zero measurements, matching what is already asserted for the plain multi-measurement file.

I cannot observe the slot count directly with the calls this file already uses. I also do not want to assume what DefaultMaxCount is, so filling a default file past its capacity is out. What I can observe is behaviour. IsRDAM_MultiMeasure must be true. A fresh file must report zero measurements and the version string "RDAMm v001.00". Appends must give the right names in the right order, and a moved measurement must keep its data. That covers a file made with extra slots and used under the default, which is the case most likely to break.

The new test creates "big.abf" under MaxCount 2000, restores the value in finally, and asserts that MaxCount equals DefaultMaxCount again. It then appends the three-measurement source whole, and again with index 0 left out. The expected names are Sample0, Sample1, Sample2, Sample1, Sample2. The measurement at index 4 is Sample2, and its TIC third column should be 6035, 6045, 6135, 6065, 6075. Those are the values the append test already reads from Sample2 of a source written the same way. Deleting index 1 should leave Sample0, Sample2, Sample1, Sample2, with Sample2 now at index 1 carrying the same values. Finally "after.abf" is created under the restored count. Appending the source with index 1 left out gives Sample0, Sample2, with Sample2's data at index 1.

The append test has similar gaps. After the first two appends into tgt it asserts the three names through Enumerable.Range(0, 3). Because it indexes only 0 to 2, a fourth stray measurement would go unnoticed. I add an explicit count of 3 and check that the created target is a multi-measurement file. Today that is only implied by the fact that further appends work.

The delete step is the other loose end. Today deleting index 0 from tgt checks only that the names become Sample2, Sample0. A delete that shifted the names but left the data blocks behind would pass. Before the delete, Measurements[1] is Sample2 and its TIC third column is 6035, 6045, 6135, 6065, 6075. After deleting index 0, Sample2 sits at index 0, so Measurements[0].Get_TIC(1) must give exactly those values. I also assert a count of 2. The single-line using becomes a braced block, and the comment says Sample2 keeps its data at the new index.

Exclusion lists are only ever tried with one index ({ 1 }) and with invalid ones. The comment says the list "names measurements to leave out", so a list of several source indices is the natural next case. Leaving out { 0, 2 } from the three-measurement source should keep only Sample1. I avoid multi-index deletes. With DeleteMeasures, "shifts the rest down" makes it unclear whether later indices refer to the original or the shifted positions. That is worth settling separately rather than guessing in a test.

The three existing targets are created by the first append, since tgt, one and annotTgt do not exist beforehand. An empty file made by CreateMultiMeasurementFile and then used as a target is never exercised. Neither is a file whose only measurement has just been deleted. I add "created.abf": create it, append src with { 0, 2 } left out, then append single. The result should be exactly Sample1, Sample0. I also reuse "one" after its only measurement is deleted. Appending src with { 1 } left out should give Sample0, Sample2, with Sample2's TIC at index 1 unchanged. If the emptied file's bookkeeping were off, the new measurements would land in the wrong positions or the count would be wrong.

For the refused appends, the test only checks that ArgumentException is thrown. Nothing checks that the target is untouched afterwards. Three of the four refused calls use tgt, which holds Sample2, Sample0 at that point. I add one more refused case: a list mixing the valid index 1 with the out-of-range index 3. This guards against validation that stops at the first valid index or appends part of the list before failing. After all the refusals, reopening tgt must still list exactly Sample2, Sample0. I build that range from f.Measurements.Count rather than a fixed 2, so an extra measurement would also fail the check. The comment listing the refused cases gains the mixed list.

The header comment says "The last test changes the static RDAM_MMH.MaxCount and restores it in a finally block". After the move, the static-helper test no longer touches MaxCount and the new slot test is last. I reword the sentence to say that the last test creates one file under a changed MaxCount, restores it in finally, and then appends to and deletes from that file.

One edge needs care: MaxCount is static. The new test restores it in finally before anything else can fail, exactly as the old block did. All later appends and the second creation run under the default. The assertion that MaxCount equals DefaultMaxCount right after the restore documents that. It also means a leaked raised value would fail here first rather than in some unrelated test. Within this class xUnit runs facts one after another, so no other fact here observes the raised value mid-test.

Nothing outside the test file changes. The existing assertions all stay, some with stronger companions, and no check is loosened. The calls I rely on are the ones the file already makes in the same forms: AppendFile with and without a list, DeleteMeasures, CreateMultiMeasurementFile, IsRDAM_MultiMeasure, Measurements, SampleName, Get_TIC(1) and RDAMversion.

@@ -3,8 +3,8 @@
  * read, MRM transition and compound lookups, appending measurements between files and deleting
  * them, and the static create and type-check helpers. Each test builds files in a fresh temp
  * folder with SampleFiles or the static creators, then reopens them with RDAMfileDataAccess to
- * check the result. The last test changes the static RDAM_MMH.MaxCount and restores it in a
- * finally block.
+ * check the result. The last test creates one file under a changed static RDAM_MMH.MaxCount,
+ * restores it in a finally block and then appends to and deletes from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +111,47 @@
             {
                 // Neither source is annotated, so the target gets no annotation storage.
                 Assert.False(f.HasXmlAnnotA);
+                Assert.Equal(3, f.Measurements.Count);
                 Assert.Equal(new[] { "Sample0", "Sample2", "Sample0" }, Enumerable.Range(0, 3).Select(i => f.Measurements[i].SampleName));
                 Assert.Equal(new[] { 6035.0, 6045, 6135, 6065, 6075 }, f.Measurements[1].Get_TIC(1).Select(r => r[3]));
             }
-
-            // Deleting index 0 shifts the rest down, leaving Sample2 and Sample0.
+            // The target made by the first append is a multi-measurement file.
+            Assert.True(RDAMfileDataAccess.IsRDAM_MultiMeasure(tgt));
+
+            // Deleting index 0 shifts the rest down, leaving Sample2 and Sample0, and Sample2 keeps
+            // its data at its new index.
             RDAM_FilesOperation.DeleteMeasures(tgt, new List<int> { 0 });
             using (var f = new RDAMfileDataAccess(tgt, true))
+            {
+                Assert.Equal(2, f.Measurements.Count);
                 Assert.Equal(new[] { "Sample2", "Sample0" }, Enumerable.Range(0, 2).Select(i => f.Measurements[i].SampleName));
+                Assert.Equal(new[] { 6035.0, 6045, 6135, 6065, 6075 }, f.Measurements[0].Get_TIC(1).Select(r => r[3]));
+            }
             // the only measurement of a file is deleted too
             string one = Path.Combine(dir, "one.abf");
             RDAM_FilesOperation.AppendFile(one, single);
             RDAM_FilesOperation.DeleteMeasures(one, new List<int> { 0 });
             using (var f = new RDAMfileDataAccess(one, true))
                 Assert.Equal(0, f.Measurements.Count);
+            // The emptied file takes appends again, starting from index 0.
+            RDAM_FilesOperation.AppendFile(one, src, new List<int> { 1 });
+            using (var f = new RDAMfileDataAccess(one, true))
+            {
+                Assert.Equal(new[] { "Sample0", "Sample2" }, Enumerable.Range(0, f.Measurements.Count).Select(i => f.Measurements[i].SampleName));
+                Assert.Equal(new[] { 6035.0, 6045, 6135, 6065, 6075 }, f.Measurements[1].Get_TIC(1).Select(r => r[3]));
+            }
+
+            // An empty file made by CreateMultiMeasurementFile takes appends like a new target, and
+            // several indices can be left out at once: leaving out 0 and 2 keeps only Sample1.
+            string created = Path.Combine(dir, "created.abf");
+            RDAMfileDataAccess.CreateMultiMeasurementFile(created);
+            RDAM_FilesOperation.AppendFile(created, src, new List<int> { 0, 2 });
+            RDAM_FilesOperation.AppendFile(created, single);
+            using (var f = new RDAMfileDataAccess(created, true))
+            {
+                Assert.Equal(2, f.Measurements.Count);
+                Assert.Equal(new[] { "Sample1", "Sample0" }, Enumerable.Range(0, 2).Select(i => f.Measurements[i].SampleName));
+            }
 
             string annotSrc = Path.Combine(dir, "annotSrc.abf");
             // The Annotated option adds annotation storage, and appending this file into a new
@@ -145,11 +172,16 @@
             }
 
             // Refused appends: a missing source, a single-measurement target, an index list with a
-            // single-measurement source, and index 3 of a three-measurement source.
+            // single-measurement source, index 3 of a three-measurement source, and a list that
+            // mixes the valid index 1 with index 3.
             Assert.Throws<ArgumentException>(() => RDAM_FilesOperation.AppendFile(tgt, Path.Combine(dir, "none.abf")));
             Assert.Throws<ArgumentException>(() => RDAM_FilesOperation.AppendFile(single, src));
             Assert.Throws<ArgumentException>(() => RDAM_FilesOperation.AppendFile(tgt, single, new List<int> { 0 }));
             Assert.Throws<ArgumentException>(() => RDAM_FilesOperation.AppendFile(tgt, src, new List<int> { 3 }));
+            Assert.Throws<ArgumentException>(() => RDAM_FilesOperation.AppendFile(tgt, src, new List<int> { 1, 3 }));
+            // A refused append leaves the target as it was.
+            using (var f = new RDAMfileDataAccess(tgt, true))
+                Assert.Equal(new[] { "Sample2", "Sample0" }, Enumerable.Range(0, f.Measurements.Count).Select(i => f.Measurements[i].SampleName));
         }
 
         [Fact]
@@ -180,11 +212,55 @@
             string orNew = Path.Combine(dir, "orNew.abf");
             using (new RDAMfileDataAccess(orNew, FileMode.OpenOrCreate, RDAM_FILE_COMPAT.RDAM_FILE_COMPAT_MR_V1)) { }
             Assert.True(RDAMfileDataAccess.IsRDAM_MultiMeasure(orNew));
-
-            // after a file with more measurement slots, a new file gets the default slots again
+            using (var f = new RDAMfileDataAccess(orNew, true))
+                Assert.Equal(0, f.Measurements.Count);
+        }
+
+        [Fact]
+        public void MeasurementSlotsFollowMaxCountAtCreation()
+        {
+            string dir = SampleFiles.TempDir();
+            string src = Path.Combine(dir, "src.abf"), big = Path.Combine(dir, "big.abf"), after = Path.Combine(dir, "after.abf");
+            SampleFiles.Write(src, RDAM_OUTFILE_OPTIONS.MultiMeasure, 3);
+
+            // A file made while MaxCount is raised gets more measurement slots and is still an
+            // empty multi-measurement file once MaxCount is back to the default.
             RDAM_MMH.MaxCount = 2000;
-            try { RDAMfileDataAccess.CreateMultiMeasurementFile(Path.Combine(dir, "after.abf")); }
+            try { RDAMfileDataAccess.CreateMultiMeasurementFile(big); }
             finally { RDAM_MMH.MaxCount = RDAM_MMH.DefaultMaxCount; }
+            Assert.Equal(RDAM_MMH.DefaultMaxCount, RDAM_MMH.MaxCount);
+            Assert.True(RDAMfileDataAccess.IsRDAM_MultiMeasure(big));
+            using (var f = new RDAMfileDataAccess(big, true))
+            {
+                Assert.Equal(0, f.Measurements.Count);
+                Assert.Equal("RDAMm v001.00", f.RDAMversion);
+            }
+
+            // The larger file keeps its own slots: appends and deletes made under the default
+            // MaxCount land in order and keep each measurement's data.
+            RDAM_FilesOperation.AppendFile(big, src);
+            RDAM_FilesOperation.AppendFile(big, src, new List<int> { 0 });
+            using (var f = new RDAMfileDataAccess(big, true))
+            {
+                Assert.Equal(new[] { "Sample0", "Sample1", "Sample2", "Sample1", "Sample2" }, Enumerable.Range(0, f.Measurements.Count).Select(i => f.Measurements[i].SampleName));
+                Assert.Equal(new[] { 6035.0, 6045, 6135, 6065, 6075 }, f.Measurements[4].Get_TIC(1).Select(r => r[3]));
+            }
+            RDAM_FilesOperation.DeleteMeasures(big, new List<int> { 1 });
+            using (var f = new RDAMfileDataAccess(big, true))
+            {
+                Assert.Equal(new[] { "Sample0", "Sample2", "Sample1", "Sample2" }, Enumerable.Range(0, f.Measurements.Count).Select(i => f.Measurements[i].SampleName));
+                Assert.Equal(new[] { 6035.0, 6045, 6135, 6065, 6075 }, f.Measurements[1].Get_TIC(1).Select(r => r[3]));
+            }
+
+            // A file made after the restore gets the default slots again and behaves the same.
+            RDAMfileDataAccess.CreateMultiMeasurementFile(after);
+            Assert.True(RDAMfileDataAccess.IsRDAM_MultiMeasure(after));
+            RDAM_FilesOperation.AppendFile(after, src, new List<int> { 1 });
+            using (var f = new RDAMfileDataAccess(after, true))
+            {
+                Assert.Equal(new[] { "Sample0", "Sample2" }, Enumerable.Range(0, f.Measurements.Count).Select(i => f.Measurements[i].SampleName));
+                Assert.Equal(new[] { 6035.0, 6045, 6135, 6065, 6075 }, f.Measurements[1].Get_TIC(1).Select(r => r[3]));
+            }
         }
     }
 }
